A face match alarm whose person, library or camera name arrives blank shows an empty cell, although the event usually still carries the face ID, library ID or device IP. Operators then cannot tell who, which library or which device the alarm concerns. Offer bindable text for each of the three that shows the name, falls back to its identifier while the name is null, empty or white space, and is empty text when both are missing. It must refresh when either the name or the identifier changes. The existing name properties and Id must behave as now.

The event carries two kinds of information about the same things. For the person there is PersonName and FaceId, for the library FaceLibName and FaceLibId, and for the camera CameraName and DeviceIp. The names are what a person reads, and the header says the class exists for display through bindings. Today nothing connects the name to its identifier, so a view bound to a name shows exactly what was stored there, including nothing at all.

A missing name is a realistic case. The comment on the library name says it is returned by the interface, so its presence depends on what the device side supplies, and the class never fills in a value itself. An alarm with an empty person column but a perfectly good FaceId is the least helpful outcome, because the identifier is enough to look the person up and is sitting in the same object.

A view could try to solve this by binding to the identifier as well, but that fails for a second reason. DeviceIp, FaceLibId and FaceId are plain auto-properties, and the header states outright that they do not notify. If a view is attached before the identifier is assigned, it never learns of the value. So the gap has two halves: no fallback text exists, and the data needed for it cannot announce itself.

The class already has a pattern for this. SimilarityString is derived from Similarity, and the header explains that the Similarity setter notifies both. I follow the same shape: three read-only properties, PersonDisplayName, FaceLibDisplayName and CameraDisplayName, each computed on demand, with every setter they depend on raising their name after its own. Nothing is stored twice, so the derived text cannot drift from its sources.

The tempting shortcut is to put the fallback into the PersonName getter itself. I reject it because code that reads PersonName to decide whether a name was supplied would suddenly receive an ID instead, and anything that saves the value would record an identifier as a name. FaceMatchDetails and FaceMatchEventArgs both hold one of these events in a settable property, so the object travels, and the raw names have to keep their meaning. Separate properties let a view opt in by changing its binding path.

Doing the fallback in a value converter or a multi-binding is the other alternative. It would still need the identifiers to notify, and each view would repeat the pairing of name and identifier. That pairing is knowledge about the alarm, so it belongs on the event, next to the fields.

The three identifiers therefore become full properties with backing fields. Their names, types and accessors stay the same, so existing assignments and reads compile and return what was stored. The visible difference is that setting one now raises PropertyChanged twice, once for the identifier and once for the display text that depends on it. Id is different: no display text depends on it, so I leave it as an auto-property and have the header say so explicitly.

Take a person whose name never arrives. With PersonName null and FaceId "1042", a view bound to PersonName has null to show today, and assigning FaceId raises nothing. Afterwards, assigning FaceId raises FaceId and then PersonDisplayName, and PersonDisplayName reads "1042". If PersonName is later set to "Visitor 7", that setter raises PersonName and then PersonDisplayName, and the text becomes "Visitor 7".

White space needs deliberate treatment. If FaceLibName is two spaces and FaceLibId is "3", a plain null-or-empty test would accept the spaces and the cell would still look blank. The shared helper therefore trims only to test whether anything is left, and in this case gives "3". When the name does contain something, it is returned untouched, padding included, because tidying names is not part of this need. I use Trim and Length rather than a newer string method since they work on any framework version the project might target.

When both parts are missing the helper returns an empty string instead of null. That differs from the raw name properties, which hand back whatever they were given, but these new properties exist only to be shown, and a guaranteed non-null string saves each consumer a check. A name made of white space with a null identifier also comes out as empty text, which is consistent with treating it as blank.

The setters notify the display text on every assignment, even if the visible result does not change, for example when FaceId is set while a real name is present. Comparing old and new text first would suppress a harmless extra read, but the setters here raise unconditionally on assignment, and mixing two policies in one class would be harder to reason about than a redundant refresh. The order also matters slightly: the field is assigned before either notification, so a handler that reads the display text immediately sees the new value.

The camera case deserves a caution. DeviceIp identifies a device, and where one recorder serves several cameras the address probably points at the recorder and not at an individual camera. It is still far better than an empty cell, and a real CameraName always wins. Whether such devices are in use, and whether the address is specific enough there, still has to be checked. Any view that generates its columns from the public properties would probably also pick up the three new ones, so those are worth a look.

The header comment has to change with the behaviour, since its statement that the identifier fields do not notify becomes false for three of the four. I rewrite it to name Id as the only silent settable property and to describe the derived ones together with their sources. Short comments on DeviceIp and FaceLibId say when they are shown, and FaceId keeps its existing description with a note in the setter.

Tests should pin down the pairings first, because swapping FaceId and FaceLibId would compile and look plausible. For each pair I would check name present, name null, empty and white space, and both missing. Then I would record the PropertyChanged names for each of the six setters and assert the own name followed by the display name, and that setting Id raises nothing. A last check should confirm that PersonName stays null when only FaceId is set, so that the fallback never leaks into the raw data.

@@ -1,9 +1,11 @@
 /*
  * Carries one face comparison alarm: snapshot and matched image paths, similarity, device and
- * local times, and person, library and camera names, for display through bindings. Displayed
- * fields raise PropertyChanged on set, while the identifier fields DeviceIp, Id, FaceLibId and
- * FaceId are plain auto-properties that do not notify. SimilarityString is derived from
- * Similarity, so the Similarity setter notifies both.
+ * local times, and person, library and camera names, for display through bindings. Every
+ * property with a setter raises PropertyChanged on set, except Id, a plain auto-property that
+ * does not notify. The read-only properties are derived, and the setters they depend on notify
+ * them as well: SimilarityString comes from Similarity, while PersonDisplayName,
+ * FaceLibDisplayName and CameraDisplayName give the name, or the matching identifier (FaceId,
+ * FaceLibId, DeviceIp) while that name is blank.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +22,54 @@
         private string _personName;
         private string _faceLibName;
         private string _camName;
-
-        public string DeviceIp { get; set; }
+        private string _deviceIp;
+        private string _faceLibId;
+        private string _faceId;
+
+        /// <summary>
+        /// Shown by CameraDisplayName while CameraName is blank.
+        /// </summary>
+        public string DeviceIp
+        {
+            get { return _deviceIp; }
+            set
+            {
+                _deviceIp = value;
+                OnPropertyChanged("DeviceIp");
+                OnPropertyChanged("CameraDisplayName");
+            }
+        }
 
         public string Id { get; set; }
 
-        public string FaceLibId { get; set; }
+        /// <summary>
+        /// Shown by FaceLibDisplayName while FaceLibName is blank.
+        /// </summary>
+        public string FaceLibId
+        {
+            get { return _faceLibId; }
+            set
+            {
+                _faceLibId = value;
+                OnPropertyChanged("FaceLibId");
+                OnPropertyChanged("FaceLibDisplayName");
+            }
+        }
 
         /// <summary>
         /// faceId是人脸库中的人ID
         /// </summary>
-        public string FaceId { get; set; }
+        public string FaceId
+        {
+            get { return _faceId; }
+            set
+            {
+                _faceId = value;
+                OnPropertyChanged("FaceId");
+                // PersonDisplayName shows FaceId while PersonName is blank.
+                OnPropertyChanged("PersonDisplayName");
+            }
+        }
 
         /// <summary>
         /// 接口返回 人脸库名称
@@ -42,7 +81,16 @@
             {
                 _faceLibName = value;
                 OnPropertyChanged("FaceLibName");
-            }
+                OnPropertyChanged("FaceLibDisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Library text for display: FaceLibName, or FaceLibId while the name is blank.
+        /// </summary>
+        public string FaceLibDisplayName
+        {
+            get { return NameOrIdentifier(_faceLibName, _faceLibId); }
         }
 
         /// <summary>
@@ -79,7 +127,16 @@
             {
                 _camName = value;
                 OnPropertyChanged("CameraName");
-            }
+                OnPropertyChanged("CameraDisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Camera text for display: CameraName, or DeviceIp while the name is blank.
+        /// </summary>
+        public string CameraDisplayName
+        {
+            get { return NameOrIdentifier(_camName, _deviceIp); }
         }
 
         /// <summary>
@@ -142,7 +199,16 @@
             {
                 _personName = value;
                 OnPropertyChanged("PersonName");
-            }
+                OnPropertyChanged("PersonDisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Person text for display: PersonName, or FaceId while the name is blank.
+        /// </summary>
+        public string PersonDisplayName
+        {
+            get { return NameOrIdentifier(_personName, _faceId); }
         }
 
         #region INotifyPropertyChanged 成员
@@ -159,5 +225,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name unchanged, or the identifier when the name is null, empty or only
+        /// white space. Never returns null, so a binding always receives text.
+        /// </summary>
+        private static string NameOrIdentifier(string name, string identifier)
+        {
+            if (name != null && name.Trim().Length > 0)
+                return name;
+            return identifier ?? string.Empty;
+        }
     }
 }
